Dictionaries that hold a list of values per key can be filled one item at a time through `ModifyOrAdd`, but nothing helps with the way back. `GetKeyByValue` only matches the whole list, so there is no way to ask which key a single item is filed under, and taking one item out means hand-written list handling that easily leaves empty lists behind. Please support both: finding the key for an item, failing with `KeyNotFoundException` if there is none, and removing an item from a key, reporting whether anything was removed and leaving no emptied key. Existing methods must behave as before.

`ModifyOrAdd` for a `Dictionary<TKey, List<TValue>>` treats the dictionary as a set of groups: the caller hands over a key and a single item, and when the key is new the method creates a list holding that item. The caller never has to think about the list itself. That convenience only covers filling the groups, though. As soon as someone wants to know where an item sits, or wants to take it out, they are back to working with raw lists.

`GetKeyByValue` looks like the answer to the first question, but it isn't. It compares `kvp.Value` with the given value through `EqualityComparer<TValue>.Default`, and for a grouped dictionary `TValue` is the list type. `List<T>` does not define its own equality, so only the very same list instance matches. Passing a single item doesn't even compile, because the value has to be a list.

Take a dictionary with key 1 holding "a" and "b", and key 2 holding "c". Today, asking `GetKeyByValue` for a freshly built list containing "c" ends in the documented `KeyNotFoundException`, although "c" is plainly there. With the new `GetKeyByItem`, asking for "c" returns 2 and asking for "b" returns 1. Asking for "x" throws `KeyNotFoundException`, which keeps the failure style of the existing lookup, so callers need only one way of handling a miss.

I considered making the item lookup another overload of `GetKeyByValue`. With a list of strings as the value type, a call that passes a literal `null` would then fit both versions, and the compiler would have no reason to prefer one. A call that compiles today could stop compiling. A separate name avoids that, and it also tells the reader whether the whole collection or one member is being matched. The summary of `GetKeyByValue` now points to the new method, since that is where people will probably look first.

For taking items out, `RemoveItem` looks up the list under the key and removes the first occurrence of the item. In the example, removing "c" from key 2 returns true and key 2 disappears, so a following `GetKeyByItem` for "c" throws. Removing "a" from key 1 returns true and leaves key 1 with "b". Dropping an emptied key mirrors `ModifyOrAdd`, which creates the list for a new key: the next addition under key 2 simply starts a new group. The price is that code still holding a reference to the old, emptied list would no longer be looking at the dictionary's contents, and that deserves attention when the method is adopted.

I let `RemoveItem` return a bool instead of throwing when the key or the item is absent. That matches `List<T>.Remove` and `Dictionary.Remove`, and a removal that finds nothing to do is usually harmless. The lookup is different, because it has no honest key to return on a miss; a default key such as 0 could be mistaken for a real one.

Some edge cases need care. Nothing in the dictionary's type stops a key from being mapped to a null list, so the lookup skips those entries and the removal answers false for them. A key that already holds an empty list also gives false and stays in place, since nothing was removed from it. Duplicates inside one list go one at a time, so the key survives until the last copy is gone. If the same item sits under several keys, the lookup returns the first one met in enumeration order, which `Dictionary` doesn't guarantee to be insertion order.

Tests should pin down the lookup for an item in a list of several, the exception for an unknown item, and both methods passing safely over a null list. For removal they should cover a missing key, a missing item, a duplicate, and the removal of the last item together with its key. A final check that `ModifyOrAdd` works again on a key dropped this way would confirm that the two methods really are counterparts.

@@ -25,7 +25,7 @@
 		}
 
 		/// <summary>
-		/// Returns the key that corresponds to the specified value in the dictionary.
+		/// Returns the key that corresponds to the specified value in the dictionary. If the values are collections, only the whole collection is matched; use <see cref="GetKeyByItem{TKey, TValue}"/> to search for a single item.
 		/// </summary>
 		/// <exception cref="KeyNotFoundException">Thrown when a key corresponding to the provided value isn't found.</exception>
 		public static TKey GetKeyByValue<TKey, TValue>(this Dictionary<TKey, TValue> dict, TValue value)
@@ -37,6 +37,24 @@
 
 			// The value is known to be present, so FirstOrDefault always finds a match here.
 			return dict.ToList().FirstOrDefault(kvp => EqualityComparer<TValue>.Default.Equals(kvp.Value, value)).Key;
+		}
+
+		/// <summary>
+		/// Returns the first key whose collection of values contains the specified item.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">Thrown when none of the collections contains the provided item.</exception>
+		public static TKey GetKeyByItem<TKey, TValue>(this Dictionary<TKey, List<TValue>> dict, TValue item)
+		{
+			foreach (var kvp in dict)
+			{
+				// A key may be associated with a null collection, which can't contain anything.
+				if (kvp.Value != null && kvp.Value.Contains(item))
+				{
+					return kvp.Key;
+				}
+			}
+
+			throw new KeyNotFoundException("Item is not found in any collection: " + item);
 		}
 
 		/// <summary>
@@ -55,7 +73,7 @@
 		}
 
 		/// <summary>
-		/// Tries to add a value specified by the provided key to a collection of values. In case the dictionary already contains a value for a specified key, the new item gets added to that collection.
+		/// Tries to add a value specified by the provided key to a collection of values. In case the dictionary already contains a value for a specified key, the new item gets added to that collection. Use <see cref="RemoveItem{TKey, TValue}"/> to take an item out again.
 		/// </summary>
 		public static void ModifyOrAdd<TKey, TValue>(this Dictionary<TKey, List<TValue>> dict, TKey newKey, TValue newValue)
 		{
@@ -74,6 +92,26 @@
 			{
 				dict.Add(newKey, new List<TValue> { newValue });
 			}
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of an item from the collection associated with the specified key. In case this leaves the collection empty, the key gets removed as well.
+		/// </summary>
+		/// <returns>True if the item was found and removed, otherwise false.</returns>
+		public static bool RemoveItem<TKey, TValue>(this Dictionary<TKey, List<TValue>> dict, TKey key, TValue item)
+		{
+			List<TValue> items;
+			if (!dict.TryGetValue(key, out items) || items == null || !items.Remove(item))
+			{
+				return false;
+			}
+
+			if (items.Count == 0)
+			{
+				dict.Remove(key);
+			}
+
+			return true;
 		}
 
 		/// <summary>
